A speed can be read, set and parsed in knots, feet per minute, miles per hour, kilometres per hour and metres per second, but text comes out far more narrowly. The compact form is always knots, and the readable form is always knots with miles per hour and optionally metres per second. Let callers get both forms in any single unit they choose, with compact text using a unit code that parsing accepts and readable text using correct English, including the plural of foot. Existing output and the unit codes accepted today must stay exactly as they are.

The class treats its five units evenly on the way in and unevenly on the way out. Parse accepts six codes for five units: FPM, KT, MPH, MPS, and both KPH and KMH. Going the other way, ToString interpolates the whole number of knots and the literal KT, and that is the only compact text there is. A caller who wants 185KMH has to fetch the number, round it and remember the code alone.

The readable side has the same limit in another shape. ToReadable writes knots, then miles per hour in parentheses, then metres per second if the metric flag is set. Kilometres per hour and feet per minute never appear at all. The flag chooses only whether the last part is there, so nobody can ask for one unit by itself.

The cause is that what the class knows about unit text is scattered. The codes live as case labels in Parse and once more as a literal in ToString. The nouns and the periods live as string arguments in ToReadable, where each period is a separate call after the number. Nothing ties the word mile to the code MPH or to a SpeedUnits value, so no method can take a unit and find out how to spell it.

I therefore want one small table with an entry per unit, holding the SpeedUnits value, the singular noun, an irregular plural where one is needed, the period such as per hour, and the accepted codes. Parse looks an entry up by code, and the writing methods look it up by unit. With a single list for both directions, a code that is written is by construction a code that the two-argument Parse recognises.

The obvious alternative is another switch for codes and a further one for nouns, next to the one in Parse. That works, but it gives three lists of the same five units that have to agree, and the agreement between written and accepted codes would rest on care alone. The table costs a private class and two short lookups, which I find a fair price.

I keep the conversions out of the table. Get and Set already map a SpeedUnits value to the right property, as the header comment says, so the table carries only text. Writing calls Get with the requested unit, and Parse calls Set with the unit it found. Storing delegates in each entry as well would duplicate that dispatch for no gain.

For the compact form I add ToCode, which takes a SpeedUnits value, and let ToString call it with knots. I prefer a separate name to another ToString overload, because the base class may have formatting overloads of its own and I do not want to compete with them. Rounding stays with ToWhole, so every unit follows the rule knots follow today. That loses the fraction, which matters most for metres per second, but it suits a compact code and keeps the question of decimal separators out of it.

Kilometres per hour is the one unit with two codes, so a choice is needed about which to write. I take KMH, the spelling used in weather reports, and make it a rule that the first code in an entry is the one written. KPH stays accepted. The comment that both codes mean the same unit moves to the table, where the choice is made.

For the readable form I add a ToReadable overload that takes the builder, a unit and a number of decimal places that defaults to zero. It takes over the work of the local AddSpeed function and also writes the period. The existing method then becomes three calls to it, with the parentheses and the slash between them. Since its second parameter is a SpeedUnits value and the existing one is a bool, a call that passes only the builder, or the builder and a flag, still binds to the old method. The wind group calls it with such a flag and gets the same text.

Plurals need a little care. Today the singular goes through the builder's ToReadable extension and a bare s is appended unless the formatted number is exactly 1. I keep that same sequence of calls for knot, mile, kilometer and meter, so existing output cannot shift, whatever spacing the extension applies. Only foot is different: its entry carries feet, which replaces the noun and gets no s. The test stays on the formatted text, so a value that rounds to 1 is still singular.

Take a speed of 100 knots. ToString gives 100KT now and gives 100KT afterwards, because it asks for the same rounded knots and the first code of the knots entry. In kilometres per hour the value is about 185.2, for which there is no compact text at present; ToCode with that unit gives 185KMH. Handing the letters KMH and the number 185 to Parse stores about 99.9 knots, which is the rounding loss and nothing more. For the readable form, 5 knots is about 506 feet per minute, and the new overload writes 506, feet and per minute, where today no call can produce those words.

Parse should keep its results exactly. Null parts still return false first. An unknown code finds no entry and returns false, and so does a number that does not parse, with the stored value untouched in each case. The comparison is ordinary string equality, so kt with 52 still fails, and KT with 52 still sets 52 knots. TryParse keeps using the current culture; changing that is a separate decision with its own effect on callers, and the comment about it stays.

A SpeedUnits value outside the table makes the lookup throw ArgumentOutOfRangeException for units, in line with how the class probably treats such a value elsewhere. In the readable overload the lookup comes before anything is appended, so a bad unit leaves the caller's builder as it was. If the enumeration ever gains a member, the table has to gain an entry with it, and a test that walks every SpeedUnits value through ToCode would catch the omission.

Tests should pin ToCode for all five units from one known speed, and check that each result's code is accepted by the two-argument Parse. Another should check that KPH and KMH still store the same knots. For the readable form I want the singular and plural of foot, one regular noun on both sides of 1, and the existing sentence with and without the metric part compared in full. The single-string Parse depends on the helpers that split letters from numbers, so a round trip of whole text such as 51MPS is worth including too.

@@ -2,9 +2,10 @@
  * Holds a linear speed as one double in knots, kept in the inherited Value, and exposes feet per
  * minute, kilometres per hour, miles per hour and metres per second as properties that convert to
  * and from knots through MathEx on every access. Get and Set dispatch on a SpeedUnits value to
- * those properties. Parse maps a unit code and a number onto the same setters, so every write path
- * ends by replacing the stored knots. ToString and ToReadable read the value back, the first as a
- * compact knots code and the second as English text appended to a caller's StringBuilder.
+ * those properties. One table holds the codes and English words of each unit. Parse looks a code up
+ * there and passes the number to Set, so every write path ends by replacing the stored knots.
+ * ToString and ToCode read the value back as a compact code, in knots or in a chosen unit, and
+ * ToReadable appends English text to a caller's StringBuilder.
  */
 using System;
 using System.Text;
@@ -19,6 +20,70 @@
     /// </summary>
     public class Speed : DoubleValue
     {
+        #region Unit texts
+
+        /// <summary>
+        /// Holds the codes and English words of one unit
+        /// </summary>
+        private sealed class UnitText
+        {
+            public UnitText(SpeedUnits units, string noun, string irregularPlural, string period, params string[] codes)
+            {
+                Units = units;
+                Noun = noun;
+                IrregularPlural = irregularPlural;
+                Period = period;
+                Codes = codes;
+            }
+
+            public SpeedUnits Units { get; }
+
+            public string Noun { get; }
+
+            // Null when the plural is the noun with an s.
+            public string IrregularPlural { get; }
+
+            // Null when the noun already names a speed.
+            public string Period { get; }
+
+            // Every code that Parse accepts; the first one is the code that ToCode writes.
+            public string[] Codes { get; }
+        }
+
+        private static readonly UnitText[] UnitTexts =
+        {
+            new UnitText(SpeedUnits.Knots, "knot", null, null, "KT"),
+            new UnitText(SpeedUnits.MilesPerHour, "mile", null, "per hour", "MPH"),
+            // Both codes mean kilometres per hour.
+            new UnitText(SpeedUnits.KilometersPerHour, "kilometer", null, "per hour", "KMH", "KPH"),
+            new UnitText(SpeedUnits.MetersPerSecond, "meter", null, "per second", "MPS"),
+            new UnitText(SpeedUnits.FeetPerMinute, "foot", "feet", "per minute", "FPM")
+        };
+
+        /// <summary>
+        /// Finds the texts of a unit, throws when the unit is not in the table
+        /// </summary>
+        private static UnitText FindUnitText(SpeedUnits units)
+        {
+            foreach (UnitText text in UnitTexts)
+            {
+                if (text.Units == units)
+                    return text;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(units));
+        }
+
+        /// <summary>
+        /// Finds the texts of the unit with this exact code, null when there is none
+        /// </summary>
+        private static UnitText FindUnitTextByCode(string code)
+        {
+            return Array.Find(UnitTexts, text => Array.IndexOf(text.Codes, code) >= 0);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -116,9 +181,20 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Always knots, rounded to a whole number by ToWhole, with KT appended, the same unit
-            // code that Parse accepts.
-            return $"{Knots.ToWhole()}KT";
+            return ToCode(SpeedUnits.Knots);
+        }
+
+        /// <summary>
+        /// Speed as a compact code in the given unit, e.g. 52KT or 185KMH
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        public string ToCode(SpeedUnits units)
+        {
+            // Rounded to a whole number by ToWhole, with a unit code appended that Parse accepts.
+            UnitText text = FindUnitText(units);
+
+            return $"{Get(units).ToWhole()}{text.Codes[0]}";
         }
 
         /// <summary>
@@ -134,40 +210,51 @@
         }
 
         /// <summary>
+        /// Appends the speed in a single unit as English text
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="units"></param>
+        /// <param name="decimalPlaces"></param>
+        public void ToReadable(StringBuilder builder, SpeedUnits units, uint decimalPlaces = 0)
+        {
+            // The lookup comes first, so an unknown unit throws before anything is appended.
+            UnitText text = FindUnitText(units);
+            string number = Get(units).ToStringEx(decimalPlaces, true);
+
+            // The plural check is on the formatted text, so it follows the rounding applied by
+            // ToStringEx, not the raw value.
+            bool isPlural = number != "1";
+            bool isIrregular = isPlural && text.IrregularPlural != null;
+
+            builder.Append(number);
+            builder.ToReadable(isIrregular ? text.IrregularPlural : text.Noun);
+
+            if (isPlural && !isIrregular)
+                builder.Append('s');
+
+            if (text.Period != null)
+                builder.ToReadable(text.Period);
+        }
+
+        /// <summary>
         /// Exposes the speed to the log
         /// </summary>
         /// <param name="builder"></param>
         public void ToReadable(StringBuilder builder, bool includeMetricSystem = true)
         {
-            // Appends the formatted number and the unit word, adding a plural s unless the
-            // formatted text is exactly 1; because the check is on the text, it follows the
-            // rounding applied by ToStringEx, not the raw value.
-            void AddSpeed(string unit, double value, uint decimalPlaces)
-            {
-                string number = value.ToStringEx(decimalPlaces, true);
-
-                builder.Append(number);
-                builder.ToReadable(unit);
-
-                if (number != "1")
-                    builder.Append('s');
-            }
-
             // Knots
-            AddSpeed("knot", Knots, 0);
+            ToReadable(builder, SpeedUnits.Knots);
 
             // Miles per hour
             builder.ToReadable("(");
-            AddSpeed("mile", MilesPerHour, 0);
-            builder.ToReadable("per hour");
+            ToReadable(builder, SpeedUnits.MilesPerHour);
 
             // The metric part is optional, but the closing parenthesis below is appended either
             // way, so it always matches the opening one.
             if (includeMetricSystem)
             {
                 builder.Append(" / ");
-                AddSpeed("meter", MetersPerSecond, 1);
-                builder.ToReadable("per second");
+                ToReadable(builder, SpeedUnits.MetersPerSecond, 1);
             }
             builder.Append(")");
         }
@@ -183,47 +270,15 @@
             if (numbers == null || letters == null)
                 return false;
 
+            UnitText text = FindUnitTextByCode(letters);
+
             // TryParse uses the current culture, so the decimal separator accepted here depends on
             // it.
-            if (double.TryParse(numbers, out double speed))
-            {
-                switch (letters)
-                {
-                    case "FPM":
-                        {
-                            FeetPerMinute = speed;
-                            return true;
-                        }
-
-                    case "KT":
-                        {
-                            Knots = speed;
-                            return true;
-                        }
-
-                    case "MPH":
-                        {
-                            MilesPerHour = speed;
-                            return true;
-                        }
-
-                    case "MPS":
-                        {
-                            MetersPerSecond = speed;
-                            return true;
-                        }
-
-                    // Both codes mean kilometres per hour.
-                    case "KPH":
-                    case "KMH":
-                        {
-                            KilometersPerHour = speed;
-                            return true;
-                        }
-                }
-            }
-
-            return false;
+            if (text == null || !double.TryParse(numbers, out double speed))
+                return false;
+
+            Set(speed, text.Units);
+            return true;
         }
 
         #endregion
